The sound-listing console command prints each clip name once but counts every loaded copy, so its total can disagree with the printed lines without saying why. The sound-test command silently plays the first match even when the filter matches many clips. Both should report duplicates and ambiguity clearly.

ListAudioClipsContaining prints the names from FindAudioClipsContaining through Distinct(), then prints clips.Count as the total. The comment above the loop already admits the mismatch: duplicate names collapse to one line, but the count includes every copy. Someone reading the console output sees two names and "3 clipe(s) encontrado(s)" and cannot tell which name is loaded twice. PlayAudioClipContaining has a related gap. It takes FirstOrDefault() of the same sorted list and reports only "Tocando: name". When several clips match, the user gets no hint that the filter was ambiguous, and so no hint to narrow it.

In the listing, I want to group by name instead of using Distinct. Each line can then carry its copy count, shown only when it is above one, and the summary can give both the total and the number of distinct names. GroupBy uses the same default string comparer as Distinct, and it keeps first-occurrence order over the already sorted list. The printed names and their order therefore stay exactly as today. For the test command, I keep the matched list instead of discarding it after FirstOrDefault. After the existing "Tocando" line, I print one extra line when more than one clip matched, pointing to vr_listar_sons. The return value and the "nothing found" message stay the same.

Example: filter "click" with two loaded copies of "sfx_gui_click" and one "ui_click". Today the listing prints "sfx_gui_click", then "ui_click", then "3 clipe(s) encontrado(s).". With the change it prints "sfx_gui_click (x2)", then "ui_click", then "3 clipe(s) encontrado(s), 2 nome(s) distinto(s).". The test command with the same filter still plays sfx_gui_click. It now also prints "3 clipe(s) com 'click' no nome; use vr_listar_sons para ver todos.". With a filter that matches a single clip, only the "Tocando" line appears, as before.

Edge cases: an empty filter matches everything and yields large counts, which is fine. No match in the listing gives "0 clipe(s) encontrado(s), 0 nome(s) distinto(s)." A test should pin the "(xN)" suffix appearing only for N > 1, and the distinct count equalling the number of printed name lines.

@@ -415,17 +415,24 @@
     {
         List<AudioClip> clips = FindAudioClipsContaining(text);
         output(string.Format("[vr_listar_sons] Clipes carregados com '{0}' no nome:", text));
-        // Duplicate names are listed only once, but the count below includes every duplicate. The
-        // count can therefore exceed the number of lines printed.
-        foreach (string name in clips.Select(c => c.name).Distinct())
-            output("[vr_listar_sons]   " + name);
-        output(string.Format("[vr_listar_sons] {0} clipe(s) encontrado(s).", clips.Count));
+        // Duplicate names are listed only once, with the number of loaded copies next to them
+        // when there is more than one. The total below counts every copy, and the distinct count
+        // matches the number of name lines printed.
+        int distinct = 0;
+        foreach (var group in clips.GroupBy(c => c.name))
+        {
+            distinct++;
+            int copies = group.Count();
+            output("[vr_listar_sons]   " + group.Key + (copies > 1 ? string.Format(" (x{0})", copies) : ""));
+        }
+        output(string.Format("[vr_listar_sons] {0} clipe(s) encontrado(s), {1} nome(s) distinto(s).", clips.Count, distinct));
     }
 
     private static bool PlayAudioClipContaining(Action<string> output, string text)
     {
         // The first clip in case-insensitive alphabetical order is played.
-        AudioClip clip = FindAudioClipsContaining(text).FirstOrDefault();
+        List<AudioClip> matches = FindAudioClipsContaining(text);
+        AudioClip clip = matches.FirstOrDefault();
         if (clip == null)
         {
             output(string.Format("[vr_testarsom] Nenhum clipe carregado com '{0}' no nome.", text));
@@ -433,6 +440,9 @@
         }
         GetUiClickSource().PlayOneShot(clip);
         output("[vr_testarsom] Tocando: " + clip.name);
+        // An ambiguous filter still plays the first match, but says how many others exist.
+        if (matches.Count > 1)
+            output(string.Format("[vr_testarsom] {0} clipe(s) com '{1}' no nome; use vr_listar_sons para ver todos.", matches.Count, text));
         return true;
     }
 }
